When the current client has no usable contact filter in the requested category, the default pick jumps straight to a filter of any other category, usually one flagged standard. Callers should be able to state a second-choice category that is preferred before that happens. Requests with a single category must keep their results.

The converter accepts only a boxed FilterKategorieArten and returns null for any other parameter. The query then ranks candidates by whether KategorieArt equals that one value, then by IstStandard, then by MandantID. If nothing matches the category, Kat is false everywhere and IstStandard decides, so an unrelated category can win although the caller would have had a sensible second choice. There is no way to express that choice today.

I want the parameter to carry the preference, because that is where the category already travels, both for bindings and for direct calls. A one- or two-element array of the same enum fits: the first entry is the wanted category, the second the fallback. The ignored value argument would be a poor place, since existing bindings probably pass something there. Calling the converter twice would not help either, because the first call already returns some other filter's ID instead of signalling a miss. The fallback becomes one more sort key between Kat and IstStandard, so it stays one query.

Take two candidates: ID 7 with KategorieArt 9 and IstStandard true, and ID 12 with KategorieArt 5 and IstStandard false. Asking for category 3 gives 7 today and still does. An array of 3 and 5 gives null today and gives 12 afterwards, because the fallback match outranks the standard flag. If a filter of category 3 exists as well, it wins over both.

For a single value I let the fallback equal the wanted category. The extra key then repeats the first one and cannot change the order, which matters because the participant wizard passes a plain Adressbuch value and casts the result to int. An empty array, or one with more than two entries, returns null like any other unsuitable parameter, so surplus categories are not silently dropped. A test should pin down the single-value order, the fallback beating a standard filter, the first category beating the fallback, and null for arrays of length zero and three. The comments on the parameter and the sort order have to follow.

@@ -1,6 +1,7 @@
 /*
  * Picks a default contact filter ID for the current client, preferring filters of the category
- * passed as the parameter. Each conversion runs one no-tracking query in a fresh data context,
+ * passed as the parameter, then those of an optional fallback category.
+ * Each conversion runs one no-tracking query in a fresh data context,
  * which is disposed when the result has been read.
  */
 using System;
@@ -28,12 +29,19 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The parameter must be a boxed FilterKategorieArten value and a client must be
-            // active; otherwise the result is null.
-            if (parameter == null || parameter.GetType() != typeof(Raldero.Types.Enums.FilterKategorieArten) || MainModule.ActMandant == null)
+            // The parameter must be a boxed FilterKategorieArten value or an array of one or two
+            // of them (wanted category, fallback category), and a client must be active;
+            // otherwise the result is null.
+            var Arten = parameter as Raldero.Types.Enums.FilterKategorieArten[];
+            if (parameter is Raldero.Types.Enums.FilterKategorieArten)
+                Arten = new[] { (Raldero.Types.Enums.FilterKategorieArten)parameter };
+
+            if (Arten == null || Arten.Length < 1 || Arten.Length > 2 || MainModule.ActMandant == null)
                 return null;
 
-            var Kategorie = (int)parameter;
+            var Kategorie = (int)Arten[0];
+            // Without a fallback this repeats the wanted category, which leaves the order as it is.
+            var Ersatz = (int)Arten[Arten.Length - 1];
             // Only filters whose IDs the rights manager grants are considered.
             var kIDs = ((Managers.Permissions.RightsGuard)MainWindow.PageManager.RightManager).GetKategorieIDs().ToList();
 
@@ -41,9 +49,9 @@
             {
                 // Candidates are filters that are not deleted and are either global (no MandantID)
                 // or belong to the current client. They are sorted by category match first, then
-                // by IstStandard, then by MandantID, all in descending order, so a matching
-                // category outranks a standard flag.
-                var Filter = ctx.Kontaktefilter.AsNoTracking().Where(a => kIDs.Contains(a.ID) && !a.TechDaten.Geloescht && (a.MandantID == null || a.MandantID == IdentityManager.ClientId)).Select(a => new { a, Kat = a.KategorieArt == Kategorie }).OrderByDescending(b => b.Kat).ThenByDescending(b => b.a.IstStandard).ThenByDescending(b => b.a.MandantID);
+                // by fallback match, then by IstStandard, then by MandantID, all in descending
+                // order, so a filter of either category outranks a standard flag.
+                var Filter = ctx.Kontaktefilter.AsNoTracking().Where(a => kIDs.Contains(a.ID) && !a.TechDaten.Geloescht && (a.MandantID == null || a.MandantID == IdentityManager.ClientId)).Select(a => new { a, Kat = a.KategorieArt == Kategorie, ErsatzKat = a.KategorieArt == Ersatz }).OrderByDescending(b => b.Kat).ThenByDescending(b => b.ErsatzKat).ThenByDescending(b => b.a.IstStandard).ThenByDescending(b => b.a.MandantID);
                 // When no candidate exists, FirstOrDefault returns 0 rather than null.
                 return Filter.Select(b => b.a.ID).FirstOrDefault();
             }
